The CIG status codes 0 to 3 are written out three separate times: in the label expression of the listing query, in the request flags that filter the listing, and in the list returned by ObterListaSituacao. Nothing ties them together, so a status added or reworded in one spot can silently disagree with the others, and users would filter by one wording and read another. Make each status's code, label and filter flag stated once, with all three uses following from it. Labels, filter results, list order and public signatures must stay exactly as they are today.

Each CIG status is really three facts that belong together: a numeric code, a Portuguese label, and a boolean on the request that asks for it. Today those facts are spread out. The query has a CASE over MC.SITUACAO with four WHEN lines, ObterListaCIG has four nested checks that add 0, 1, 2 and 3 to listaStatus, and ObterListaSituacao builds four ListaSelectModel items with the same codes and labels typed again.

The comment on ObterListaSituacao already admits the weakness: it says the codes match the CASE labels and the status flags, so all three must change together. That is a rule kept only by whoever remembers to read it. The compiler cannot help, because the first copy sits inside SQL text, the second is bare integers and the third is constructor arguments. Forgetting one of them still builds and still runs.

The failure would be quiet. Suppose someone rewords code 3 in ObterListaSituacao and leaves the query alone. The select list then offers the new wording, while DesSituacao keeps returning 'Retorno com Erro' for the same rows. Or suppose a code 4 gets a list item but no WHEN line: the ELSE returns the cast value, so the row reads '4' where a label is expected. Neither case raises an error.

So I want one table that holds the status as a unit, and I want the three uses derived from it. I add a small private class, SituacaoCig, with Codigo, Descricao and Filtro, and a static readonly array named Situacoes with one entry for each of the four codes. Filtro is a function from the parameter object to bool?, which lets the entry say which request flag selects it without running anything at declaration time.

I consider named integer constants instead, since they are the smaller step. They would remove the bare numbers from the Add calls, but the labels would still be typed twice, and a new status would still need a WHEN line, a flag check and a list item. An enum has the same gap: it names the codes but carries neither the label nor the flag, so I would need a mapping beside it anyway. The table covers all of it in one go.

Another path would be to derive the CASE from the public list, reading the items that ObterListaSituacao returns. I decide against it. That ties the query to the property names of ListaSelectModel, a type meant for filling select controls, and it still leaves the flags outside. A private type in the module keeps the direction sensible: the module knows the statuses, and the select items are one rendering of them.

For the query, SqlDesSituacao produces the expression from the table: CASE, one WHEN per entry, then the ELSE with the same cast. The comparison keeps the form it has now, CAST(MC.SITUACAO AS VARCHAR(50)) against a quoted code, so a value outside the table still passes through as text. The DesSituacao alias stays in the SELECT itself, next to DtaEntrega, because the result column name is a matter for the query and not for the expression.

Taking code 2 as an input, the present SQL tests for '2' and yields 'Retorno OK'. The new text contains WHEN CAST(MC.SITUACAO AS VARCHAR(50)) = '2' THEN 'Retorno OK', so the row reads the same. For code 5, no WHEN matches in either form and the ELSE gives '5'. The only difference in the statement is layout: the expression arrives on a single line instead of seven, which has no meaning to the database.

For the filter, the four nested blocks check for null and then cast to bool, adding the code only when the flag is true. Comparing the nullable value with true says the same thing: null == true is false, and so is false == true. I keep the listaStatus variable and the comment below it, since its description of null and false still holds, and fill the list by filtering Situacoes and taking Codigo.

Take a request with SitTransmitidos and SitRetornoErro true, SitRetornoOk false and SitNaoTransmitidos null. The present code skips the first block on the null check, adds 1, enters the third block without adding, and adds 3, giving [1, 3]. The new code walks the array in the order 0, 1, 2, 3 and also ends with [1, 3]. With no flag true the list is empty in both, so the Any check still leaves the IN condition out.

Order matters for ObterListaSituacao more than for the filter, because the items probably appear on screen as returned. The array is declared in the order the list has now, and Select preserves it. The method still builds a new List on each call, so a caller that adds an item of its own to the result does not affect anyone else. The constructor receives an int and a string, as it does with the literals today.

One constraint comes with building SQL from the labels: they are placed between single quotes as they stand, so an apostrophe in a label would end the literal early. None of the four labels has one, and they are fixed in the code, never taken from a request. The same limit applies to the labels typed by hand today. I state it in the comment on SqlDesSituacao, because somebody adding an entry will not be looking at the generated SQL.

The public surface stays put. The controller calls ObterListaCIG on an instance, along with ObterDadosAdicionaisGIG, ObterCombosRennotia and the static ObterListaRecursosFinanceiros, and none of those signatures move. The Func type needs the System namespace, so that using joins the others. The comment that orders three places to change together becomes false, so I replace it with one saying the list follows the table. A future status will still need its own flag on the parameter model, but in this module it is one entry.

A test should pin the behaviour at the edges that callers see. ObterListaSituacao should return codes 0, 1, 2, 3 in that order with the present labels, accents included. For the listing, a request with two flags true, one false and one null should leave exactly the two codes in Situacao, and rows should come back with the matching DesSituacao. A row with a code outside the table should show that code as text. The listing checks probably need a database or a substitute for DbContext.

@@ -16,6 +16,7 @@
 using MelveLin.Utils;
 using MelveLin.Utils.Model;
 using MelveLin.Veiculo.Modulo;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,6 +28,41 @@
     /// </summary>
     public class RennotiaCertificadoInicioGarantiaModulo : BaseModulo
     {
+        #region Situações do CIG
+
+        /// <summary>
+        /// One CIG status: the code stored in MC.SITUACAO, the label shown for it and the request
+        /// flag that asks for it.
+        /// </summary>
+        private class SituacaoCig
+        {
+            public SituacaoCig(int codigo, string descricao,
+                Func<RennotiaCertificadoInicioGarantiaParametrosModel, bool?> filtro)
+            {
+                Codigo = codigo;
+                Descricao = descricao;
+                Filtro = filtro;
+            }
+
+            public int Codigo { get; }
+            public string Descricao { get; }
+            public Func<RennotiaCertificadoInicioGarantiaParametrosModel, bool?> Filtro { get; }
+        }
+
+        /// <summary>
+        /// The only place where the statuses are defined. The DesSituacao labels, the status filter
+        /// of ObterListaCIG and ObterListaSituacao are all derived from it, in this order.
+        /// </summary>
+        private static readonly SituacaoCig[] Situacoes =
+        {
+            new SituacaoCig(0, "Não Transmitido", p => p.SitNaoTransmitidos),
+            new SituacaoCig(1, "Transmitido", p => p.SitTransmitidos),
+            new SituacaoCig(2, "Retorno OK", p => p.SitRetornoOk),
+            new SituacaoCig(3, "Retorno com Erro", p => p.SitRetornoErro),
+        };
+
+        #endregion
+
         #region Listagem CIG
 
         /// <summary>
@@ -43,13 +79,7 @@
 	                                MC.VEICULO Veiculo,	
 	                                FC.NOME NomeCliente,
 	                                OFI.DTA_ENTREGA DtaEntrega,
-	                                CASE
-		                                WHEN CAST(MC.SITUACAO AS VARCHAR(50)) = '0' THEN 'Não Transmitido'
-		                                WHEN CAST(MC.SITUACAO AS VARCHAR(50)) = '1' THEN 'Transmitido'
-		                                WHEN CAST(MC.SITUACAO AS VARCHAR(50)) = '2' THEN 'Retorno OK'
-		                                WHEN CAST(MC.SITUACAO AS VARCHAR(50)) = '3' THEN 'Retorno com Erro'
-		                                ELSE CAST(MC.SITUACAO AS VARCHAR(50))
-	                                END DesSituacao
+	                                {SqlDesSituacao()} DesSituacao
                                 FROM
 	                                RENNOTIA_CIG MC
                                 LEFT JOIN VEI_VEICULO VV ON
@@ -124,6 +154,21 @@
         }
 
         /// <summary>
+        /// CASE expression that turns MC.SITUACAO into its label, with one WHEN per item of
+        /// Situacoes. A code without an item is returned as text. The labels become SQL literals as
+        /// they stand, so they cannot contain an apostrophe.
+        /// </summary>
+        private static string SqlDesSituacao()
+        {
+            const string codigo = "CAST(MC.SITUACAO AS VARCHAR(50))";
+
+            var condicoes = Situacoes
+                .Select(situacao => $"WHEN {codigo} = '{situacao.Codigo}' THEN '{situacao.Descricao}'");
+
+            return $"CASE {string.Join(" ", condicoes)} ELSE {codigo} END";
+        }
+
+        /// <summary>
         /// Throws from ValidarParametros before any SQL is built. It also writes Situacao back onto
         /// the caller's parameter object.
         /// </summary>
@@ -140,34 +185,9 @@
             // out. For example, SitTransmitidos and SitRetornoErro true gives [1, 3], which
             // becomes SITUACAO IN :Situacao with those two codes. With no flag true, no status
             // filter is added and every status is returned.
-            if (parametros.SitNaoTransmitidos != null)
-            {
-                if ((bool)parametros.SitNaoTransmitidos)
-                {
-                    listaStatus.Add(0);
-                }
-            }
-            if (parametros.SitTransmitidos != null)
-            {
-                if ((bool)parametros.SitTransmitidos)
-                {
-                    listaStatus.Add(1);
-                }
-            }
-            if (parametros.SitRetornoOk != null)
-            {
-                if ((bool)parametros.SitRetornoOk)
-                {
-                    listaStatus.Add(2);
-                }
-            }
-            if (parametros.SitRetornoErro != null)
-            {
-                if ((bool)parametros.SitRetornoErro)
-                {
-                    listaStatus.Add(3);
-                }
-            }
+            listaStatus.AddRange(Situacoes
+                .Where(situacao => situacao.Filtro(parametros) == true)
+                .Select(situacao => situacao.Codigo));
             if (listaStatus.Any())
             {
                 whereSql += " AND MC.SITUACAO IN :Situacao";
@@ -368,19 +388,14 @@
         }
 
         /// <summary>
-        /// Codes 0 to 3 match the CASE labels in SqlListaCIG and the status flags in ObterListaCIG,
-        /// so all three must change together.
+        /// One entry per item of Situacoes, in the same order, so this list always agrees with the
+        /// DesSituacao labels and the status filter of ObterListaCIG.
         /// </summary>
         public static List<ListaSelectModel> ObterListaSituacao()
         {
-            var listaRecursosFinanceiros = new List<ListaSelectModel>()
-            {
-                new ListaSelectModel(0,"Não Transmitido"),
-                new ListaSelectModel(1,"Transmitido"),
-                new ListaSelectModel(2,"Retorno OK"),
-                new ListaSelectModel(3,"Retorno com Erro"),
-            };
-            return listaRecursosFinanceiros;
+            return Situacoes
+                .Select(situacao => new ListaSelectModel(situacao.Codigo, situacao.Descricao))
+                .ToList();
         }
 
         #endregion
